After a recipient is picked, a field the user has typed over keeps its text, but the value filled in earlier is still remembered for it. If the user later types that earlier value back by hand, the next pick takes it for automatic fill and overwrites it. Typed text must survive. Once a pick finds a field holding other text, including the field picked from, its earlier fill should be forgotten and reported as empty.

Shown and Filled each decide whether a field is kept. Shown returns the current text when the field is the source, or when it is not blank and differs from auto. Filled tests the same conditions, but for a kept field it hands back auto unchanged. That is harmless when auto is empty, the case the Example comment describes. When auto holds a value the user has since replaced, it goes on being reported as the field's fill although the field no longer holds it.

Take Company, filled with Acme by a first pick. The user types Beta over it and picks a recipient whose company is Cargo. Shown gives Beta, and Filled gives Acme. If the user then types Acme by hand and picks a recipient with company Delta, current equals auto, so Shown returns Delta and the typed text is gone. With the new rule the second pick gives Beta and an empty filled value, so at the third pick Acme differs from empty, stays shown, and still counts as typed.

The field picked from has the same weakness, because Filled returns auto for it without looking at the text. Say Name was filled with Anna, and the user changes it to Bo and picks from there: Anna is still reported. I want that case to forget Anna too. A source field that still holds exactly what was filled in is different: nobody has typed over it, so it should keep its filled value and remain replaceable by a later pick from another field. Hence a kept field returns auto only if current equals auto, and empty otherwise. This also covers a source field that has been cleared, which the typed test alone would miss because it ignores blank text.

The panel passes its filled record into Apply together with the current text and gets the new record back, so the memory between picks lives in that record. I could have the panel watch for typing and clear the record itself, but the decision belongs with the rule that already tells typed text from fill, and Apply's signature can stay as it is. Since Shown and Filled must agree on what typed means, I put that condition in one private helper, Typed, instead of leaving two copies to drift apart.

One limit remains. If the user types over a fill and types the same value back with no pick in between, the two texts are equal and nothing here can tell them apart. That would need tracking of keystrokes, which I leave out. What Shown returns for any given set of inputs does not change; only the filled value handed to the next pick does. The comments on Apply and Filled have to state the new rule.

Tests should run the Acme, Beta, Acme sequence through successive picks and expect the final Acme to survive. They should also pin Filled for a source field that still holds its fill, one that was changed, and one that was cleared, as well as an untouched fill being replaced and a null value being read as empty.

@@ -1,7 +1,8 @@
 /*
  * Works out, after the user picks a remembered recipient, what each field shows and which values
  * now count as filled in automatically, so that the next pick can tell typed text from earlier
- * fill. Apply runs Shown and Filled over the same inputs for each field. The field picked from is
+ * fill. Apply runs Shown and Filled over the same inputs for each field. A field that keeps text
+ * other than what was filled in before has no filled value afterwards. The field picked from is
  * the source and is never changed, and the mobile is never a source.
  */
 namespace ZensaVik.Core;
@@ -11,7 +12,8 @@
 /// still holds what was filled in before, takes the picked recipient's value.</summary>
 public static class RecipientAutofill {
     /// <summary>The fields to show, and which of their values were filled in
-    /// automatically.</summary>
+    /// automatically. A field the user has typed over counts as not filled in,
+    /// so its filled value is empty.</summary>
     public static (Fields Shown, Fields Filled) Apply(Fields now, Fields filled, SavedRecipient pick, RecipientField from) {
         var shown = new Fields(Shown(now.Name, filled.Name, pick.Name, from == RecipientField.Name),
                                Shown(now.Company, filled.Company, pick.Company, from == RecipientField.Company),
@@ -29,18 +31,24 @@
     internal static string Shown(string current, string auto, string? value, bool source) {
         if (source) return current;
         // Example: Company holds the typed Acme and its filled value is empty, so Acme stays shown
-        // and Filled keeps empty, marking it as typed; an Email still holding the earlier filled
+        // and Filled gives empty, marking it as typed; an Email still holding the earlier filled
         // value is replaced by the pick's.
-        if (current.Trim().Length != 0 && current != auto) return current;
+        if (Typed(current, auto)) return current;
         return value ?? "";
     }
 
-    /// <summary>What a field counts as filled in automatically after the pick.</summary>
+    /// <summary>Whether a field holds text the user typed: it is not blank and
+    /// differs from what was filled in before.</summary>
+    private static bool Typed(string current, string auto) => current.Trim().Length != 0 && current != auto;
+
+    /// <summary>What a field counts as filled in automatically after the pick.
+    /// One that keeps its text keeps its filled value only while it still holds
+    /// that value.</summary>
     internal static string Filled(string current, string auto, string? value, bool source) {
-        // Mirrors Shown: a field that is kept keeps its filled value, and a field that is replaced
-        // records the pick's value, with null read as empty.
-        if (source) return auto;
-        if (current.Trim().Length != 0 && current != auto) return auto;
+        // Mirrors Shown: a field that is replaced records the pick's value, with null read as
+        // empty. A field that is kept drops a filled value it no longer holds; otherwise the same
+        // text typed by hand later would pass for earlier fill and be replaced.
+        if (source || Typed(current, auto)) return current == auto ? auto : "";
         return value ?? "";
     }
 
